The slope range can end up contradicting itself. Raising DiffMinimum only carries the lower threshold along, so DiffHigherValue can be left below the new minimum. Lowering DiffMaximum can likewise leave DiffLowerValue above the new maximum. The two thresholds can also be written past each other. Clipping against such a range makes no sense, and a slider cannot show it.

Moving either bound should keep both thresholds and the other bound in order, and setting one threshold past the other should take the other with it. Every value that moves must be announced. Ranges already in order must behave as today.

Four numbers describe the slope range here: DiffMinimum, DiffLowerValue, DiffHigherValue and DiffMaximum. They only mean something when they stand in that order. The present setters know this in part. DiffMinimum compares the lower threshold with the new minimum and moves it up when needed, and DiffMaximum compares the higher threshold with the new maximum and moves it down. Each bound therefore looks after the threshold nearest to it and ignores everything beyond that.

That is the cause of the fault. A small move of a bound only ever reaches the nearest threshold, so the shortcut looks right. A larger move passes both thresholds, and the far one stays where it was. The setters for the two thresholds do no comparison with each other at all. They store the value and raise the change, so nothing repairs the order later.

Take bounds of 0 and 10 with thresholds of 2 and 8, and set DiffMinimum to 20. Under the present lines DiffLowerValue becomes 20, DiffHigherValue stays at 8 and DiffMaximum stays at 10. If DiffMaximum then goes to 30, its only check is whether 8 is greater than 30, which it is not. The range settles at 20, 20, 8, 30, with the higher threshold below both the lower threshold and the minimum.

The mirror case fails the same way. With bounds of 20 and 30 and thresholds of 22 and 28, setting DiffMaximum to 10 pulls DiffHigherValue down to 10 and leaves DiffLowerValue at 22. Setting DiffMinimum to 0 afterwards changes neither threshold, because 22 is not below 0. The result is a lower threshold of 22 over a higher threshold of 10. Two terrains with different slope ranges, handled one after the other on the same data object, are probably enough to get there.

This matters because the window switches CurrentRangeClipMode between NoClip, ClipInternal and ClipExternal, and the two clipping modes presumably read these thresholds. Inside and outside have no clear sense when the lower end is above the higher one. I would rather the data object never hands out such a pair than have each reader defend itself against it.

The rule I want is simple: the value just written wins, and whatever it passes moves to it. Raising DiffMinimum lifts the lower threshold, the higher threshold and DiffMaximum when they are smaller. Lowering DiffMaximum does the reverse. DiffLowerValue pushes DiffHigherValue up when it passes it, and DiffHigherValue pushes DiffLowerValue down. This extends what the bounds already do for their nearest threshold, so moves that touch only that threshold end as they do now.

With that rule the first example gives 20 for all four values after the minimum is set, and then 20, 20, 20, 30 once the maximum is 30. The second gives 10 throughout after the maximum is set, and then 0, 10, 10, 10 once the minimum is 0. The selected band has zero width in both cases, which is the nearest ordered answer when the old band lies wholly outside the new bounds. I do not want to guess a wider band, since the setter has no way of knowing that the old selection should be dropped.

The obvious alternative is to clamp a threshold to the bounds when it is written. I decide against it because it depends on the order of assignment. A caller that writes thresholds of 22 and 28 while the bounds are still 0 and 10, and then writes the new bounds, would find both thresholds squashed to 10 first and end up with something it never asked for. So a threshold written outside the bounds is still stored as given, and the comments on both thresholds should say so instead of promising more.

Pushing neighbours does not have that weakness. Suppose a caller writes four values that are in order among themselves, each once, in any sequence. A later write only moves values that conflict with it, and the ones already written do not conflict. So only leftovers move, and they are overwritten in their turn. Such a caller ends with exactly the four numbers it ends with today.

Moving the opposite bound is the part that goes furthest beyond today's behaviour. Without it, a minimum of 20 over a maximum of 10 would leave both thresholds at 20 and above the maximum, so the range would still contradict itself until the second bound arrives. A caller that sets just one bound past the other will now see both change. I accept that, because a minimum above a maximum is not a range anybody can use.

Notification needs some care, since one write can now move up to four values. If each setter called the next, a listener could be told about one value while others were still old. I prefer to store all four fields first and only then raise a change for each one that really moved. Today the lower threshold is announced before the minimum and the higher one before the maximum, so announcing thresholds first and bounds second keeps those pairs in the same sequence.

A bound control may write back while it is being notified. Whether a value moved is decided before anything is raised, and the fields are complete by then, so a nested write starts from an ordered range. The worst outcome is an extra notification for a property, whose getter then returns the current value. The existing inequality check at the top of each setter stays, so writing the same ordinary number again remains silent.

The defaults fit the rule. The lower threshold starts at double.MinValue and the higher one at double.MaxValue, so the first real minimum lifts the lower threshold and leaves the higher one alone, as now. The comparisons are plain less-than and greater-than tests, which are false for NaN, so a NaN bound does not spread into the thresholds. That matches how the present checks treat it, and is a reason to avoid a library minimum or maximum, which would pass the NaN on.

A test should pin both examples, including the state between the two bound writes, and also a lower threshold of 9 written over a higher one of 8, which should give 9 and 9 where today it gives 9 and 8. It should check that a handler reading all four values on every change always finds them in order during those bound moves, and that only moved values are announced. Finally it should write one ordered set of four numbers in several sequences and expect the same numbers back each time.

@@ -132,7 +132,8 @@
         { get { if (_mapperId == null) _mapperId = MAPPER_ID_PREFIX + Id.ToString(); return _mapperId; } set { _mapperId = value; } }
 
         /// <summary>
-        /// The minimum of the two values, minth and maxth. Same for maximum.
+        /// Lower bound of the slope range; DiffMaximum is the upper one. Raising it past a
+        /// threshold, or past DiffMaximum, moves that value up to the new minimum.
         /// </summary>
         private double _diffMinimum = double.MinValue;
         public double DiffMinimum
@@ -142,22 +143,22 @@
             {
                 if (_diffMinimum != value)
                 {
-                    _diffMinimum = value;
-
-                    // When the minimum changes, we want the current "minth" value to remain
-                    // in view in the slider range, and to clip the values smaller than it.
-                    // So first test if the "minth" is less than the new minimum, and if so
-                    // move the "minth" value up to the minimum.
-                    if (DiffLowerValue < _diffMinimum)
-                        DiffLowerValue = _diffMinimum;
-
-                    OnPropertyChanged(nameof(DiffMinimum));
-                }
-            }
-        }
-        /// <summary>
-        /// Lower clip threshold for the slope range. Raising DiffMinimum pushes it up so that it
-        /// never sits below the minimum.
+                    // When the minimum changes, we want the current "minth" and "maxth" values
+                    // to remain in view in the slider range. So whatever is less than the new
+                    // minimum moves up to it. That includes the maximum, since otherwise the
+                    // two values would end up above it.
+                    SetDiffRange(
+                        value,
+                        AtLeast(_diffLowerValue, value),
+                        AtLeast(_diffHigherValue, value),
+                        AtLeast(_diffMaximum, value));
+                }
+            }
+        }
+        /// <summary>
+        /// Lower clip threshold for the slope range. Moving either bound past it carries it along,
+        /// and so does setting DiffHigherValue below it. A value set here directly is not checked
+        /// against the bounds, so that thresholds and bounds can be set in any order.
         /// </summary>
         private double _diffLowerValue = double.MinValue;
         public double DiffLowerValue
@@ -167,14 +168,20 @@
             {
                 if (_diffLowerValue != value)
                 {
-                    _diffLowerValue = value;
-                    OnPropertyChanged(nameof(DiffLowerValue));
-                }
-            }
-        }
-        /// <summary>
-        /// Upper clip threshold for the slope range. Lowering DiffMaximum pulls it down so that it
-        /// never sits above the maximum.
+                    // The "minth" value may not pass the "maxth" value, so if it would, the
+                    // "maxth" value moves up with it.
+                    SetDiffRange(
+                        _diffMinimum,
+                        value,
+                        AtLeast(_diffHigherValue, value),
+                        _diffMaximum);
+                }
+            }
+        }
+        /// <summary>
+        /// Upper clip threshold for the slope range. Moving either bound past it carries it along,
+        /// and so does setting DiffLowerValue above it. Like DiffLowerValue, a value set here
+        /// directly is not checked against the bounds.
         /// </summary>
         private double _diffHigherValue = double.MaxValue;
         public double DiffHigherValue
@@ -184,8 +191,13 @@
             {
                 if (_diffHigherValue != value)
                 {
-                    _diffHigherValue = value;
-                    OnPropertyChanged(nameof(DiffHigherValue));
+                    // The "maxth" value may not pass the "minth" value, so if it would, the
+                    // "minth" value moves down with it.
+                    SetDiffRange(
+                        _diffMinimum,
+                        AtMost(_diffLowerValue, value),
+                        value,
+                        _diffMaximum);
                 }
             }
         }
@@ -197,16 +209,14 @@
             {
                 if (_diffMaximum != value)
                 {
-                    _diffMaximum = value;
-
-                    // When the maximum changes, we want the current "maxth" value to remain
-                    // in view in the slider range, and to clip the values higher than it.
-                    // So first test if the "maxth" is grater than the new maximum, and if so
-                    // move the "maxth" value down to the maximum.
-                    if (DiffHigherValue > _diffMaximum)
-                        DiffHigherValue = _diffMaximum;
-
-                    OnPropertyChanged(nameof(DiffMaximum));
+                    // When the maximum changes, we want the current "minth" and "maxth" values
+                    // to remain in view in the slider range. So whatever is greater than the
+                    // new maximum moves down to it, including the minimum.
+                    SetDiffRange(
+                        AtMost(_diffMinimum, value),
+                        AtMost(_diffLowerValue, value),
+                        AtMost(_diffHigherValue, value),
+                        value);
                 }
             }
         }
@@ -232,6 +242,49 @@
         #endregion
 
 
+        #region Slope Range
+
+        /// <summary>
+        /// Stores all four values of the slope range, and only then raises a change for each one
+        /// that moved, so that listeners never read a half-updated range. The thresholds are
+        /// raised before the bounds.
+        /// </summary>
+        private void SetDiffRange(double minimum, double lowerValue, double higherValue, double maximum)
+        {
+            bool minimumChanged = _diffMinimum != minimum;
+            bool lowerValueChanged = _diffLowerValue != lowerValue;
+            bool higherValueChanged = _diffHigherValue != higherValue;
+            bool maximumChanged = _diffMaximum != maximum;
+
+            _diffMinimum = minimum;
+            _diffLowerValue = lowerValue;
+            _diffHigherValue = higherValue;
+            _diffMaximum = maximum;
+
+            if (lowerValueChanged)
+                OnPropertyChanged(nameof(DiffLowerValue));
+            if (higherValueChanged)
+                OnPropertyChanged(nameof(DiffHigherValue));
+            if (minimumChanged)
+                OnPropertyChanged(nameof(DiffMinimum));
+            if (maximumChanged)
+                OnPropertyChanged(nameof(DiffMaximum));
+        }
+
+        // A NaN limit leaves the value as it is in both of these.
+        private static double AtLeast(double value, double limit)
+        {
+            return value < limit ? limit : value;
+        }
+
+        private static double AtMost(double value, double limit)
+        {
+            return value > limit ? limit : value;
+        }
+
+        #endregion
+
+
         #region Overrides
 
         /// <summary>
